An image carries a list of move steps, but there is no way to ask it what it looks like once some of them have been played. Turning a single step back into an image gives a default image with only the step's transform and color, so the picture, tag and flags are lost. Code that skips or resumes an animation needs the same image, placed and colored as the last played step leaves it, with only the unplayed steps still pending. The source image must stay untouched, and existing copies and step conversions must give what they give today.

The move list on an image is only useful as a whole at present. The copy constructor walks every entry of d.moveData and copies it, and clearMove swaps in an empty list. Between "all steps" and "no steps" there is nothing, so a caller who has played two steps out of three has no direct way to get the image as it stands at that point.

The nearest existing help is getAvgViewImageData on the step. It starts from a fresh ViewImageData and fills in only the transform and the color. That suits a caller who wants just those two values, but the result is no longer the image that was moving: its file name, tag, flip and efx do not come along. Changing that method to carry more would need an image to take them from, and it would alter what its present callers receive, so I leave its result alone.

What I want is a question put to the image itself: your state after the first count steps. The image owns both the list and the fields that steps do not touch, so it is the natural place. The answer is a separate copy, because skipping ahead should not rewrite the description it was computed from. A step constructed from an image takes that image's transform and color, so I read those as a state to arrive at and not an offset. On that reading only the last played step matters, and earlier ones need not be accumulated. How the playing code treats moveMode and moveLoop probably agrees, but that should be checked for looping steps; I document that timing and loop settings are not interpreted here.

To build the copy I could use the existing copy constructor and then remove the played steps. That copies steps only to throw them away, and leaves the trimming as a second operation. I prefer to let the copying code start at a given index. The public copy constructor keeps its signature and passes 0, so it still copies the full list in the same order. The variant with an index stays private, because a bare number beside an image says little to an outside caller, and because it trusts the index it receives.

The other half is putting a step's transform and color onto an image. getAvgViewImageData already does precisely that to its fresh object, so I move the two assignments into a small method on the step and use it in both places. Each assignment still builds a new serializer, which keeps the result from sharing those objects with the step.

Take an image with file name "a" and steps B, C and D. Today, converting C alone gives C's transform and color on an image whose file name is not "a". Asking the image for its state after 2 steps gives file name "a", C's transform and color, and a list holding only a copy of D. After 3 steps it has D's transform and color and an empty list, which is the finished image a skip needs.

The bounds need a decision. A count of 0 means nothing has been played, so the answer is a plain copy with its own transform and color and every step pending. I clamp the argument, so a negative count behaves like 0 and a count past the end behaves like the full length; an image without steps therefore always returns a plain copy. AdventureDataModel reads moveData[0].moveTime, so a caller that hands a finished image to code of that kind has to allow for an empty list.

Nothing is added to the data members, so the serialized form stays as it is. The remark about efx speaks of "neither other constructor", which stops being accurate once there is a third, so I reword it. Tests should pin counts 0, 2 and 3 on a three-step image, both clamped ends, an unchanged source afterwards, and a plain copy that still holds all three steps.

@@ -3,7 +3,8 @@
  * extra image names, flags and a list of ViewImageMoveData steps. A move step holds a transform
  * and color plus timing settings, can be built from an image's current state, and can be turned
  * back into a ViewImageData. Copy constructors rebuild nested serializers and the move list
- * instead of reusing the source's.
+ * instead of reusing the source's. An image can also be asked for its state after a number of its
+ * steps have been played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +51,13 @@
             flip = false;
             moveData = new List<ViewImageMoveData>();
         }
-        public ViewImageData(ViewImageData d)
+        public ViewImageData(ViewImageData d) : this(d, 0)
+        {
+        }
+        /// <summary>
+        /// Copies d without its first skip move steps. skip must not be negative.
+        /// </summary>
+        private ViewImageData(ViewImageData d, int skip)
         {
             id = d.id;
             image = d.image;
@@ -67,13 +74,13 @@
             addimage[1] = d.addimage[1];
             pivot = new Vector2Serializer(d.pivot);
             flip = d.flip;
-            // Neither other constructor sets efx, so new objects start at its int default of 0 and
+            // Constructors that do not copy never set efx, so it starts at its int default of 0 and
             // only copies inherit a value.
             efx = d.efx;
             moveData = new List<ViewImageMoveData>();
-            foreach (ViewImageMoveData move in d.moveData)
+            for (int i = skip; i < d.moveData.Count; i++)
             {
-                moveData.Add(new ViewImageMoveData(move));
+                moveData.Add(new ViewImageMoveData(d.moveData[i]));
             }
         }
         /// <summary>
@@ -83,6 +90,22 @@
         public void clearMove()
         {
             moveData = new List<ViewImageMoveData>();
+        }
+        /// <summary>
+        /// Returns a copy of this image as it stands after its first count move steps: transform
+        /// and color come from the last of those steps, and only the later steps remain in
+        /// moveData. count is clamped to the number of steps. Timing and loop settings are not
+        /// interpreted.
+        /// </summary>
+        public ViewImageData getMovedViewImageData(int count)
+        {
+            int played = Mathf.Clamp(count, 0, moveData.Count);
+            var v = new ViewImageData(this, played);
+            if (played > 0)
+            {
+                moveData[played - 1].applyTo(v);
+            }
+            return v;
         }
         [DataMember]
         public int id;
@@ -153,9 +176,15 @@
 		/// </summary>
 		public ViewImageData getAvgViewImageData() {
 			var v = new ViewImageData();
-			v.transform =new TransformSerializer( transform);
+			applyTo(v);
+			return v;
+		}
+		/// <summary>
+		/// Puts copies of this step's transform and color on v and leaves its other fields alone.
+		/// </summary>
+		public void applyTo(ViewImageData v) {
+			v.transform = new TransformSerializer(transform);
 			v.color = new ColorSerializer(color);
-			return v;
 		}
 		[DataMember] public string tag;
 		[DataMember] public TransformSerializer transform;
